The diamond helpers in the goal tests hand the lowest diamond's position back as one packed number, row * 100 + column, with -1 for "none". Every caller has to unpack it with / 100 and % 100, and it only works while the board has fewer than 100 columns. The spawn check in the diamond test can also pass with no diamond on the board at all, because -1 / 100 comes out as row 0. I want the diamond's row and column, and whether one exists, given back directly. Then the finder and the diamond test read plainly, and a missing diamond fails loudly.

Today `Diamond()` scans rows from 0 upward and returns `x * 100 + y` for the first cell whose type is `StageManager.CUBE_POWER_DIAMOND`, or -1 when it finds none. Its own comment admits that the packing needs `colum` below 100. The value is built in one place but taken apart in several. `UnderDiamond` tests `diamond < 0`, divides for the top row and takes the remainder for the column. The diamond test calls `Diamond()` twice at the start, once for `% 100` and once for `/ 100`. At the end it compares against -1 and divides again.

The packing also creates two sentinel meanings for -1. `Diamond()` uses -1 for "no diamond". `Breaks` uses a separate -1 for its `c` argument to mean "any line will do". `UnderDiamond` builds that value in pass 1 with `c = pass == 0 ? diamond % 100 : -1`. A reader has to keep both conventions in mind to follow the finder. The comment above the pass loop even explains that `diamond / 100` is 0 for -1 and is never used as `top`.

The weakness that matters most for the tests is how integer division treats the sentinel. In C#, -1 / 100 is 0 and -1 % 100 is -1. At the end of `ADiamondIsGatheredOnlyWhenItReachesTheBottomAndANewOneIsBornWhenNoneIsLeft`, the last assertion is `Assert.Equal(Stages.GetToppestRow(), Diamond() / 100)`. If no new diamond has spawned, `Diamond()` gives -1 and the right side becomes 0. If the toppest row is 0, the test passes without any diamond on the board. At the start, if stage 8 had no diamond, the column would be -1 and the row 0. `GetCubeByPos(0, -1)` would then fail somewhere unrelated instead of saying that the diamond was missing.

Two examples. A diamond at row 4, column 6 gives 406 today, and callers recover 4 and 6 by division. After the change, `Diamond(out row, out column)` returns true with row 4 and column 6, with no arithmetic at the call site. With no diamond, today's -1 unpacks to row 0, column -1. After the change it returns false and sets both outs to -1. The caller has to test the bool, and the diamond test does so with `Assert.True` or `Assert.False`.

I give `Diamond` the same shape as the file's other lookups: a bool result with out parameters, matching the `Finder` delegate and `Play.FindMove`. I considered a tuple or a `Vector2`. Out parameters need nothing from a newer language version. A vector would also turn integer grid positions into floats. The loops can use `row` and `column` directly as loop variables. Both are definitely assigned at the `return true` inside the inner loop, and after the loops a single `row = column = -1` covers the empty case. That holds even when `Play.Engine.row` is 0 and neither loop runs.

For `Breaks`, I replace the -1 for `c` with an explicit `bool underDiamond` argument placed before `top` and `c`. When it is false, the method returns whether any row or column line passes through the cell, exactly as the `c < 0` branch does now. When it is true, the existing rule applies: the line must lie below the diamond's row, and a row line must span its column or a column line must sit in it. The doc comment changes from "unless c is -1" to "when underDiamond is set". The later comment, "With a diamond, the line must lie below its row", stays true.

In `UnderDiamond`, the local `diamond` becomes the bool from `Diamond(out top, out column)`. The first pass is `diamond ? 0 : 1`, the same choice as `diamond < 0 ? 1 : 0`. The per-swap `c` disappears. Both `Breaks` calls pass `pass == 0, top, column`. Without a diamond, pass 0 is skipped and pass 1 passes false, so `top` and `column` (both -1) are never read. I rewrite the comment above the loop to say this instead of explaining the division. The name `column` does not clash with `Breaks`' own local of that name, because they are in different methods, and the out parameters `x` and `y` stay as they are.

The search order, the bounds check on types 1 to 7, the swap and its undo are all unchanged. The finder therefore picks the same swap for the same board as before. For a diamond at row 4, column 6 with `first` at 0, a swap that makes a row line across columns 5 to 7 at row 2 counts in pass 0 both before and after. A column line in column 3 counts only in pass 1 both before and after.

In the diamond test, the opening becomes `int row, column;` followed by `Assert.True(Diamond(out row, out column))`, and then `GetCubeByPos(row, column)`. This removes the second scan and makes a missing diamond fail at the right line. `column` keeps its role for the loop's `DestroyCubeByChui(0, column)` calls and for the later break. The gathering loop, the `GetCOX` check and the label check stay untouched.

At the end, the check that none is left becomes `Assert.False` on a fresh pair of outs, `newRow` and `newColumn`, so the column used for the next break is not overwritten. After the break and `Settle()`, the test asserts `Diamond(out newRow, out newColumn)` is true before comparing `newRow` with `Stages.GetToppestRow()`. This tightens the check: a missing spawn can no longer slip through as row 0. No existing assertion is weakened. The "none left" assertion checks the same condition as `Assert.Equal(-1, Diamond())`, only more directly.

Nothing outside this test class calls `Diamond`, `Breaks` or `UnderDiamond`. They are private statics, and `UnderDiamond` is still passed to `PlayToWin` as a `Finder` with the same signature. The diamond-stage test that plays real swipes therefore behaves as before. What the tests should pin down afterwards is already in them: the stage-8 finder still drives the stage to 2 of 2 diamonds, the gathered diamond counts only at the bottom, and the respawn now has to exist before its row is checked.

@@ -171,16 +171,17 @@
 		Assert.Equal("2/2", Bar._diamondLabel.text);
 	}
 
-	/// <summary>The lowest diamond on the board as row * 100 + column, -1 when there is none.</summary>
-	static int Diamond()
+	/// <summary>Whether a diamond is on the board. Row and column give the lowest one, or both -1 when there is none.</summary>
+	static bool Diamond(out int row, out int column)
 	{
 		// Rows are scanned from 0 up, so the first match has the smallest row. For example, a
-		// diamond at row 4, column 6 gives 406, which needs colum below 100.
-		for (int x = 0; x < Play.Engine.row; x++)
-			for (int y = 0; y < Play.Engine.colum; y++)
-				if (Play.Engine.GetCubeType(x, y) == StageManager.CUBE_POWER_DIAMOND)
-					return x * 100 + y;
-		return -1;
+		// diamond at row 4, column 6 gives true with row 4 and column 6.
+		for (row = 0; row < Play.Engine.row; row++)
+			for (column = 0; column < Play.Engine.colum; column++)
+				if (Play.Engine.GetCubeType(row, column) == StageManager.CUBE_POWER_DIAMOND)
+					return true;
+		row = column = -1;
+		return false;
 	}
 
 	static int Run(int[,] t, int x, int y, int dx, int dy, int first)
@@ -194,13 +195,13 @@
 		return n;
 	}
 
-	/// <summary>Whether a line goes through (x, y) and, unless c is -1, takes a jewel under the diamond at (top, c).</summary>
-	static bool Breaks(int[,] t, int x, int y, int top, int c, int first)
+	/// <summary>Whether a line goes through (x, y) and, when underDiamond is set, takes a jewel under the diamond at (top, c).</summary>
+	static bool Breaks(int[,] t, int x, int y, bool underDiamond, int top, int c, int first)
 	{
 		// The cell plus two matching neighbours makes a line, so left + right >= 2 is a row line
 		// and column >= 2 is a column line.
 		int left = Run(t, x, y, 0, -1, first), right = Run(t, x, y, 0, 1, first), column = Run(t, x, y, 1, 0, first) + Run(t, x, y, -1, 0, first);
-		if (c < 0)
+		if (!underDiamond)
 			return left + right >= 2 || column >= 2;
 		// With a diamond, the line must lie below its row (x < top). A row line must also span
 		// column c: y = 5 with left = 1 and right = 1 covers columns 4 to 6, so c = 6 counts. A
@@ -215,7 +216,8 @@
 		// Direction d pairs (x, y) with (x + dx[d], y + dy[d]): "up" adds one to the row and
 		// "left" takes one from the column.
 		int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, -1, 1 };
-		int first = Play.FirstRow, diamond = Diamond();
+		int first = Play.FirstRow, top, column;
+		bool diamond = Diamond(out top, out column);
 		// Trial swaps are made on this copy, so the engine's board is never touched.
 		int[,] t = new int[Play.Engine.row, Play.Engine.colum];
 		for (x = 0; x < Play.Engine.row; x++)
@@ -225,13 +227,13 @@
 		// loops alone don't guarantee that.
 		y = 0;
 		// Pass 0 looks only for swaps that take a jewel under the diamond's column, and pass 1
-		// takes any swap that makes a line (c = -1). Without a diamond, pass 0 is skipped, so
-		// diamond / 100 (which is 0 for -1) is never used as top.
-		for (int pass = diamond < 0 ? 1 : 0; pass < 2; pass++)
+		// takes any swap that makes a line. Without a diamond, pass 0 is skipped, so top and
+		// column, both -1 then, are never used.
+		for (int pass = diamond ? 0 : 1; pass < 2; pass++)
 			for (x = first; x < first + 9; x++)
 				for (y = 0; y < Play.Engine.colum; y++)
 					for (int d = 0; d < 4; d++) {
-						int x2 = x + dx[d], y2 = y + dy[d], c = pass == 0 ? diamond % 100 : -1;
+						int x2 = x + dx[d], y2 = y + dy[d];
 						// Both cells must be in view and hold types 1 to 7; every other value is
 						// skipped and never swapped.
 						if (x2 < first || x2 >= first + 9 || y2 < 0 || y2 >= Play.Engine.colum || t[x2, y2] < 1 || t[x2, y2] > 7 || t[x, y] < 1 || t[x, y] > 7)
@@ -241,7 +243,7 @@
 						int a = t[x, y];
 						t[x, y] = t[x2, y2];
 						t[x2, y2] = a;
-						bool hit = Breaks(t, x, y, diamond / 100, c, first) || Breaks(t, x2, y2, diamond / 100, c, first);
+						bool hit = Breaks(t, x, y, pass == 0, top, column, first) || Breaks(t, x2, y2, pass == 0, top, column, first);
 						t[x2, y2] = t[x, y];
 						t[x, y] = a;
 						if (hit) {
@@ -399,8 +401,9 @@
 	public void ADiamondIsGatheredOnlyWhenItReachesTheBottomAndANewOneIsBornWhenNoneIsLeft()
 	{
 		Start(8);
-		int column = Diamond() % 100;
-		GameCube diamond = Play.Engine.GetCubeByPos(Diamond() / 100, column).GetComponent(typeof(GameCube)) as GameCube;
+		int row, column;
+		Assert.True(Diamond(out row, out column));
+		GameCube diamond = Play.Engine.GetCubeByPos(row, column).GetComponent(typeof(GameCube)) as GameCube;
 		// Breaks the bottom cell of the diamond's column up to 20 times, settling after each,
 		// until the diamond is destroyed. The count must stay 0 while it is still on the board.
 		for (int i = 0; i < 20 && diamond != null; i++) {
@@ -413,10 +416,12 @@
 		Assert.Equal("1/2", Bar._diamondLabel.text);
 		// Once the diamond is gathered none is left; one more break must spawn a new one at
 		// GetToppestRow.
-		Assert.Equal(-1, Diamond());
+		int newRow, newColumn;
+		Assert.False(Diamond(out newRow, out newColumn));
 		Play.Engine.DestroyCubeByChui(0, column);
 		Settle();
-		Assert.Equal(Stages.GetToppestRow(), Diamond() / 100);
+		Assert.True(Diamond(out newRow, out newColumn));
+		Assert.Equal(Stages.GetToppestRow(), newRow);
 	}
 
 	[Fact]
